The bolt placement calculator can only be limited from above, by plate size and total bolt count. It therefore always offers single-row and single-column grids, down to a lone bolt, even when a joint needs at least two bolts in one or both directions. Whoever sets up the calculation should be able to state the fewest rows and the fewest columns that are acceptable, and get back only placements that meet both. When nothing is stated, the placements and their order must stay exactly as they are today.

The calculator takes a maximum plate height, a maximum plate length and a maximum bolt count. For each count n from 1 to that maximum it treats every divisor of n as a column count and derives the row count from it. Every limit it accepts is an upper one. Nothing lets the code that constructs it say that a grid is too small in one direction, so thin arrangements come back whenever their plates fit.

That matters because one and n itself are divisors of every n. Each bolt count therefore yields a grid with a single column and a grid with a single row, and for n equal to 1 these are the same lone bolt. A joint that must resist rotation, or that has a detailing rule of two bolts per line, has no use for them. Today the only remedy is to filter the returned list afterwards, which each consumer would have to do for itself, although the calculator already holds both numbers when it decides what to keep.

I considered a single minimum bolt count to mirror maximumNumberOFBolts, but it would not solve this. With a minimum of 4, a grid of six rows and one column still qualifies, and so does one row of six. The shape is what counts, so the lower limits have to be on rows and columns separately. Keeping them separate also allows a joint that needs two rows but is happy with one column.

I also considered reading the minimums from IAutoDesignSettings, since the calculator already receives it. That would mean new members on an interface which other classes probably implement, and it would make the rule global. The size limits and the bolt limit already arrive through the constructor as facts about one calculation, and the new minimums are of the same nature, so they belong beside them. I put them last with a default of 1, so existing calls that pass five arguments compile unchanged.

Take a bolt count of 6 and plate limits generous enough for everything. The present lines accept columns 1, 2, 3 and 6, giving rows 6, 3, 2 and 1, so four grids result. With both minimums at 2, the first fails on columns and the last fails on rows, which leaves three rows by two columns and two rows by three columns. Over the whole range with a maximum of 6, the present lines give fourteen grids; with both minimums at 2 only three remain, namely two by two and the two grids of six.

The default has to be harmless, and it is: a positive count divided by one of its divisors is never below 1, and neither is the divisor, so a minimum of 1 rejects nothing. Zero or a negative minimum behaves the same way. This is why I compare after the division instead of starting the column counter at the minimum: a start of zero would lead to a remainder by zero, and the comparison avoids that without extra validation. If the minimums multiply to more than the maximum bolt count, no grid can satisfy them and the list is empty, which fits the way the class already answers when nothing is possible.

The comparison sits right after the row count is known and before the plate height is worked out, so a rejected grid costs no rounding work. It only skips candidates, so the surviving ones keep their relative order. The opening comment and the summary of GetAllPossibleBoltsPlacements both speak of every or all grids, so they need to mention the new limits. The parameter descriptions should say that rows are counted along the plate height and columns along its length, because swapping the two is the easiest mistake to make.

Tests should pin the default result against an explicit pair of ones, and the six-bolt case with both minimums at 2. An asymmetric case is the most valuable: with a minimum of two rows and one column, six rows by one column must stay while one row of six must go. One more should confirm that minimums of 3 and 3 with a maximum of 6 give an empty list.

@@ -3,6 +3,7 @@
  * height and length limits. For each bolt count n from 1 to the maximum, every divisor of n
  * becomes the column count and n divided by it becomes the row count. Plate height and length are
  * built from edge distances plus bolt spacings, rounded up, and then checked against the limits.
+ * A minimum number of rows and of columns can be given as well; grids below either are left out.
  * Spacing, edge distance and the rounding increments are read from the settings and connector
  * properties on every access, so the results follow their current values.
  */
@@ -25,6 +26,8 @@
         private readonly double maxPlateHeight;
         private readonly double maxPlateLength;
         private readonly int maximumNumberOFBolts;
+        private readonly int minimumNumberOfRows;
+        private readonly int minimumNumberOfColumns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoltsPossiblePlacementCalculator"/> class.
@@ -34,13 +37,30 @@
         /// <param name="maxPlateHeight">The maximum plate height.</param>
         /// <param name="maxPlateLength">The maximum plate length.</param>
         /// <param name="maximumNumberOFBolts">The maximum number of bolts.</param>
-        public BoltsPossiblePlacementCalculator(IAutoDesignSettings autoDesignSettings, IConnectorProperties connectorProperties, double maxPlateHeight, double maxPlateLength, int maximumNumberOFBolts)
+        /// <param name="minimumNumberOfRows">
+        /// The minimum number of bolt rows, counted along the plate height. A value of 1 or less
+        /// does not restrict the rows.
+        /// </param>
+        /// <param name="minimumNumberOfColumns">
+        /// The minimum number of bolt columns, counted along the plate length. A value of 1 or less
+        /// does not restrict the columns.
+        /// </param>
+        public BoltsPossiblePlacementCalculator(
+            IAutoDesignSettings autoDesignSettings,
+            IConnectorProperties connectorProperties,
+            double maxPlateHeight,
+            double maxPlateLength,
+            int maximumNumberOFBolts,
+            int minimumNumberOfRows = 1,
+            int minimumNumberOfColumns = 1)
         {
             this.autoDesignSettings = autoDesignSettings;
             this.connectorProperties = connectorProperties;
             this.maxPlateHeight = maxPlateHeight;
             this.maxPlateLength = maxPlateLength;
             this.maximumNumberOFBolts = maximumNumberOFBolts;
+            this.minimumNumberOfRows = minimumNumberOfRows;
+            this.minimumNumberOfColumns = minimumNumberOfColumns;
         }
 
         private double BoltDiameter => this.connectorProperties.Diameter;
@@ -59,7 +79,8 @@
         private double Spacing => AutoDesignHelper.GetRoundedUpBoltSpacing(this.autoDesignSettings.BoltsSpacingMultiplier * this.BoltDiameter, this.RoundingIncrementBoltSpacing);
 
         /// <summary>
-        /// Gets all possible bolts placements.
+        /// Gets all possible bolts placements that have at least the minimum number of rows and
+        /// columns. The result is empty when the minimums need more bolts than the maximum allows.
         /// </summary>
         public IEnumerable<IBoltsPlacement> GetAllPossibleBoltsPlacements()
         {
@@ -76,6 +97,15 @@
                     if (totalNumberOfRows % numberOfColumns == 0)
                     {
                         int numberOfRows = totalNumberOfRows / numberOfColumns;
+
+                        // Both directions are tested separately, so a long single line of bolts is
+                        // dropped even when its total count is high; for 6 bolts and minimums of 2
+                        // and 2, only the 3 by 2 and 2 by 3 grids remain.
+                        if (numberOfRows < this.minimumNumberOfRows || numberOfColumns < this.minimumNumberOfColumns)
+                        {
+                            continue;
+                        }
+
                         // Height spans two end/edge distances plus the gaps between rows; with a
                         // distance of 30 and a spacing of 60, three rows give 60 + 120 = 180
                         // before rounding.
